When a record replays badly, the player says almost nothing about why. Setting a record does not report its message counts, its start or its length, and odd timing passes silently, such as messages before the start, user messages after the last server message, or a record of zero length. If a message fails while being replayed, nothing says which one. Make the player log what it loaded, when playback starts and ends and with what totals, and identify any failing message. Playback itself, including exceptions reaching the caller, must stay as it is.

The player is driven entirely by recorded data, so when a replay looks wrong the first question is always what the record contained. Today SetRecord ends by building the dispatcher from the merged array and returns without a word about it. Play rewinds that dispatcher, zeroes the clock and sets Running, also silently. When the dispatcher runs out, Update clears Running and returns. Someone reading a log afterwards cannot tell whether a record was set, started or completed.

The due test explains one confusing symptom. A message is due when its ticks minus the start are at most the played ticks. Take a start tick of 1,000,000,000 and a message at 990,000,000: the difference is minus 10,000,000, which is below any played time, so the message goes out on the first frame. That is deliberate, as the comment says, but on screen it looks like a jump. With many such messages the table seems to leap forward, and the present lines leave no trace of it.

The second symptom sits at the other end. The length is probably taken from the last server message only, while the merged array also holds user messages. With the same start and a last server tick of 1,300,000,000 the length is 30 seconds. A user message at 1,350,000,000 is due at 35 seconds, so playback runs past the nominal end and Progress, if it is played time over length as I expect, reaches about 1.167. The player view copies Progress straight into a slider, so a clear warning at load time is useful there.

The third case is a record whose last server tick equals the start. The length is then zero, and a ratio against it means nothing. I do not want to invent a substitute value, because that would change what callers read. Saying so in the log is enough for whoever is looking at a dead progress bar.

The most valuable gap is in the dispatch loop. It invokes the paired handler directly, and that handler may push to the table or raise events to subscribers. If any of that throws, the stack trace shows the code that failed but not which recorded message caused it. Out of hundreds of messages, finding the bad one means stepping through the replay by hand. The header, the tick and the offset from the start are what lets me find it in the stored record.

I therefore catch around the invocation, count the failure, log the description and rethrow with a bare throw. Swallowing the exception would make the replay more tolerant, but it would also change behaviour and could leave the table in a half-applied state with nobody noticing. Rethrowing keeps the original stack trace, and the exception still leaves Update at the same point, so the rest of that frame's loop is abandoned exactly as it is now.

For a message 5,000,000 ticks after a start of 1,000,000,000, a failing handler today yields only its exception. With the new lines the error log first names the header, then tick 1005000000 and 0.500s after the start, using the decimal separator of the current culture. The description has to be careful itself: if it threw inside the catch block it would hide the real failure. So it takes the first data string in a way that tolerates missing or empty data, and falls back to a fixed placeholder.

I put the load-time checks in one private method called at the very end of SetRecord, after the dispatcher exists, so that logging comes after all the state is in place. It works on the same merged array the dispatcher receives, which means its counts describe what will really be replayed. It passes over that array twice, once for early messages and once for late ones. That is cheap for something done once per record, and simpler to read than one combined pass.

Ignored headers deserve a line as well. HandleServerMessage skips the push for them but still raises OnServerMessage, so a message can appear in the debug view and never reach the table. The player view adds and removes a history header from that set, so its contents depend on what the user toggled. I log the set when Play runs, and count pushed and ignored messages separately, so that a quiet table can be told apart from a filtered one.

The three counters are reset in Play, next to the clock, because they describe one run. The pushed count rises only after the push returns. A message whose push succeeds but whose subscriber throws is counted as both pushed and failed, which is right: the table did receive it. HandleServerMessage is public, so a direct call from elsewhere would also be counted. I accept that for a diagnostic total. I also accept that resuming a finished player, by setting Running to true again, prints the closing summary a second time with the same numbers.

Severity matters, because too much noise makes logs useless. Nothing is written for each successful message. Loading, starting and finishing are ordinary log lines, odd timing is a warning, and only a failing message is an error, through the DebugWrapper that this class already uses for errors. For the other two levels I call the engine's own Debug class by its full name, which avoids relying on wrapper methods that I would first have to check.

A test should pin down that a throwing OnUserMessage subscriber still makes its exception escape Update, with exactly one error naming that message's header and tick. Another should set a record with one message before the start and one user message past the last server tick, and expect one warning for each with a count of 1. A well-formed record should give no warnings, and a complete run should end with Running false and pushed and ignored totals that add up to the server messages. The existing expectations on Running, time scale and Progress should hold unchanged.

@@ -20,6 +20,12 @@
         float m_passedTimeSeconds = 0f;
         long m_msgStartTime = 0;
         float m_speed = 1f;
+
+        // Counted since the last Play, for the summary logged when the record runs out.
+        int m_pushedCount = 0;
+        int m_ignoredCount = 0;
+        int m_failedCount = 0;
+
         public GameRecord Record { get; private set; }
 
         /// <summary>
@@ -98,6 +104,41 @@
             this._messageDispatcher = new MessageDispatcher<(Message, Action<Message>)>(arr,
                     m_msgStartTime,
                     (msg, begin, now) => msg.Item1.TimeTicks - begin <= now);
+            LogRecordSummary(arr, startMsg.Data != null, lastTick);
+        }
+
+        /// <summary>
+        /// Logs where time zero came from and how long the record is, then warns about timing that
+        /// shows up as jumps or a wrong progress value during playback.
+        /// </summary>
+        void LogRecordSummary((Message, Action<Message>)[] timeline, bool hasStartMessage, long lastServerTick)
+        {
+            int serverCount = Record.Messages.Count;
+            string startSource = hasStartMessage ? "start message" : "first message";
+            UnityEngine.Debug.Log($"GameRecordPlayer: record set, {serverCount} server and {timeline.Length - serverCount} user messages, "
+                + $"start tick {m_msgStartTime} from the {startSource}, length {TimeLengthSeconds:F1}s.");
+
+            int earlyCount = timeline.Count(m => m.Item1.TimeTicks < m_msgStartTime);
+            if (earlyCount > 0)
+                UnityEngine.Debug.LogWarning($"GameRecordPlayer: {earlyCount} messages are before the start tick and will run on the first frame.");
+
+            // The length ends at the last server message, so only user messages can be later.
+            int lateCount = timeline.Count(m => m.Item1.TimeTicks > lastServerTick);
+            if (lateCount > 0)
+                UnityEngine.Debug.LogWarning($"GameRecordPlayer: {lateCount} user messages are after the last server message, Progress will pass 1.");
+
+            if (TimeLengthSeconds <= 0f)
+                UnityEngine.Debug.LogWarning("GameRecordPlayer: the record has no length, Progress will not be meaningful.");
+        }
+
+        /// <summary>
+        /// Used while an exception is in flight, so it tolerates missing or empty data.
+        /// </summary>
+        string DescribeMessage(Message message)
+        {
+            string header = message.Data?.FirstOrDefault() ?? "(no header)";
+            float offsetSeconds = (message.TimeTicks - m_msgStartTime) / (float)TimeSpan.TicksPerSecond;
+            return $"{header} at tick {message.TimeTicks}, {offsetSeconds:F3}s after the start";
         }
 
         /// <summary>
@@ -117,7 +158,11 @@
             // SetRecord must run first, since it creates the dispatcher.
             _messageDispatcher.Reset();
             m_passedTimeSeconds = 0f;
+            m_pushedCount = 0;
+            m_ignoredCount = 0;
+            m_failedCount = 0;
             Running = true;
+            UnityEngine.Debug.Log($"GameRecordPlayer: play started, speed {m_speed}, ignored headers [{string.Join(", ", IgnoreHeaders)}].");
         }
 
         private MessageDispatcher<(Message, Action<Message>)> _messageDispatcher;
@@ -129,6 +174,8 @@
             if (_messageDispatcher.Finished())
             {
                 Running = false;
+                UnityEngine.Debug.Log($"GameRecordPlayer: play finished at {m_passedTimeSeconds:F1}s of {TimeLengthSeconds:F1}s, "
+                    + $"server messages pushed {m_pushedCount}, ignored {m_ignoredCount}, failed messages {m_failedCount}.");
                 return;
             }
             m_passedTimeSeconds += Time.smoothDeltaTime;
@@ -136,7 +183,19 @@
             long t = (long)(m_passedTimeSeconds * TimeSpan.TicksPerSecond);
             // Runs every message due this frame, so a long frame can dispatch several at once.
             while (_messageDispatcher.TryDispatch(t, out var m))
-                m.Item2.Invoke(m.Item1);
+            {
+                try
+                {
+                    m.Item2.Invoke(m.Item1);
+                }
+                catch
+                {
+                    // Only names the message; the exception still leaves Update as before.
+                    m_failedCount++;
+                    DebugWrapper.LogError($"GameRecordPlayer: failed to replay {DescribeMessage(m.Item1)}.");
+                    throw;
+                }
+            }
         }
         /// <summary>
         /// server 发送的消息
@@ -151,7 +210,14 @@
         {
             var data = message.Data;
             if (!IgnoreHeaders.Contains(data[0]))
+            {
                 m_dispatcher.pushMessage(data, DateTime.Now.Ticks);
+                m_pushedCount++;
+            }
+            else
+            {
+                m_ignoredCount++;
+            }
             OnServerMessage?.Invoke(message);
         }
         /// <summary>
